The overview still speaks about most machines in generic words, and the per-kind exceptions are spread over four separate switches. A drone away on a trip shows "Running". Growing plants also show "Running", and an empty plant bed says "Nothing loaded". A finished plant bed or compost bin raises a "Machine finished" toast, and the toast body drops what is waiting: a plant row's ready count and a machine's item count never appear.

Each machine kind should read in its own words on the card, in the hints and in the finish toasts. The wording for a kind should live in one place, so adding or adjusting a kind touches only that one spot.

Today the kind-specific wording is spread over four methods. KindName has its own switch that builds a new Phrase on every call. State tests three kind-and-state pairs: a finished drone, a paused generator and a finished plant. Hint tests four pairs, which adds an idle drone. ToastTitle has its own per-kind switch, also building Phrases on each call, with a "Machine finished" fallback. Any row these pairs miss falls through to a plain per-state switch. So the only way to give a kind its own word is to add another guarded arm in the right method, and the gaps show where that has not happened.

Several of the present results read wrongly. A running drone gets Running.Pick, "Running", although it is out on a trip. A running plant row also reads "Running". An idle plant row falls through Hint to HintNothingLoaded, "Nothing loaded", which is a work machine's wording. An idle generator gets the same line, when what it lacks is fuel. In ToastTitle only Brewing, Shredder, RationPress, DyeVat, Cooking and Drone have titles, so a finished compost bin or plant bed announces "Machine finished".

ToastBody has a related gap. Its property pattern keeps only Named contents with a non-blank name, and the comment under it says the plant tallies are never copied into the toast. Take a row with no game name, kind Plants and contents Plants with Growing 2 and Ready 3. Today the toast reads title "Machine finished" and body "Plants". The one fact the player needs, how many plants can be picked, is missing. Items contents are dropped the same way, although the card already writes them as "1 item" or "{0} items".

The fix I want is one record of words per kind, which KindName, State, Hint and ToastTitle all read. A private sealed record, KindWords, carries the kind's Name and its toast title as positional values, plus optional init-only words. These are RunningWord, FinishedWord and PausedWord for the state line, and FinishedHint, PausedHint and IdleHint for the hint. A missing word means the kind reads like any other machine in that state. Each kind then lists only where it differs, and the plain per-state words stay the single fallback.

The code suggests an easier path: keep the two-level switches and add more `when` arms for the new cases. I am not taking it. That would push State and Hint to six or seven guarded arms each, duplicated across methods, with the same kind logic written four times. A missing arm in one method would go unnoticed while the others were updated. One entry per kind makes the wording of a kind readable in one place.

The entries are static readonly fields: ShredderWords, RationPressWords, DyeVatWords, BrewingWords, CookingWords, DroneWords, GeneratorWords, CompostWords and PlantsWords. A private Find(kind) switch returns one of them, or null for a value it does not know. Because they are fields, no Phrase is built per call any more. Static fields initialise in textual order, and the entries reuse DroneBack, GeneratorOff, PlantsReady, HintDroneBack and the other hints. So I place the table after ToastSource, after every phrase it reads, and declare the new public phrases ahead of it.

Returning null from Find, rather than throwing there, keeps today's behaviour for an enum value no switch knows. KindName still throws ArgumentOutOfRangeException with nameof(kind), now through `Find(kind) ?? throw`. State and Hint used to accept any kind and switch on state alone. They now use `words?.RunningWord ?? Running` and similar, so a kind with no entry still reads in the plain wording. An unknown state still throws as before. ToastTitle keeps its general fallback through `Find(...)?.Toast ?? MachineFinished`, so an unknown kind still gets "Machine finished" and does not throw.

I write the lookups so they compile whether Phrase is a class or a struct. Every optional word is typed `Phrase?`, and every read ends in `?? SomePhrase` before Pick. The table builds Phrases with an explicit `new Phrase(...)`, as KindName does today, so no target-typed new has to resolve against a nullable type.

The new wording is modest. The running words are "Shredding", "Pressing", "Dyeing", "Brewing", "Cooking" and "Composting", and the drone and plant running words are the new public DroneOut ("Out", 外出中) and PlantsGrowing ("Growing", 生长中). The new hints are HintNothingPlanted ("Nothing planted", 没有种植) for an idle plant row and HintNoFuel ("No fuel loaded", 没有燃料) for an idle generator. Compost and plants get the toast titles "Compost ready" and "Plants ready". A running generator keeps "Running", and its non-fuel toast keeps the general title, because it has no finish moment beyond its fuel. Everything the old pairs produced stays the same. A finished drone still reads "Back" and "Back with its haul". An idle drone still says "Ready to send out". A paused generator still reads "Off" and "Switched off". A finished plant still reads "Ready" and "Ready to harvest". Paused rows of every kind but the generator, and out-of-fuel rows of every kind, keep their plain words.

Hint used to map Running to "" inside the state switch. I turn that into an early return, so the doc line "Empty for a running machine" stays literally true and no kind can give a running row a hint by accident. The plain Finished, OutOfFuel, Paused and Idle hints stay the fallbacks.

ToastBody now builds one optional detail. It is a non-blank Named product as before, or Product(items) for Items with a Count above zero, or the new PlantsReadyCount ("{0} ready to pick", "{0} 株可收获") for Plants with Ready above zero. Anything else, including null contents, a blank product, zero items or no ripe plants, still gives the name alone. The separator logic is unchanged: "：" for Chinese, ": " for English. The earlier example now gives title "Plants ready" and body "Plants: 3 ready to pick". An unnamed brewing row holding Named "Ale" still gives "Brewing barrel: Ale". I fix the comments in ToastBody and the file header, because both describe the old scattered pattern and the "never copied" rule.

For callers, the results differ only where the task asks. The toast adapter passes the note to ToastBody and gets richer bodies. The view's stateText and hint fields receive the per-kind words. The collector's queued message goes through Name, which is untouched. The head bar and the rush and collect messages do not touch the changed methods.

Tests should pin a few things down. KindName must return a non-empty string for every defined MachineKind value, so no kind lacks an entry, and it must still throw for a cast value outside the enum. State and Hint must keep every pre-existing pair: drone Finished, generator Paused, plants Finished and drone Idle. They must give the new words for running drones and plants and for idle plants and generators. Hint must return "" for every running kind. An undefined kind must still fall back to the plain words in State, Hint and ToastTitle.

ToastTitle needs checks that a generator that did not run dry keeps "Machine finished" and that out of fuel still wins over the kind. ToastBody needs one case for each contents shape, including zero items and zero ready, and both languages for the separator.

@@ -2,13 +2,15 @@
  * Turns the game's machine rows and service verdicts into the bilingual strings the overview
  * window, its head bar and its finish toasts display, and holds every fixed English and Chinese
  * line as a read-only Phrase pair. Phrase pairs are chosen with Pick(isChinese), and Say fills
- * numbered slots, so every method takes the language flag and keeps no state of its own. State and
- * Hint share one pattern: a few kind-and-state pairs for drones, generators and plants are matched
- * first, and every other row falls through to a plain per-state switch. Clock builds TimeText
- * values into a RowClock for the card's two clock lines, and ToastBody reuses Name, so a toast
- * heading and a card heading show the same machine name. An enum value no switch knows throws
- * ArgumentOutOfRangeException, except that Product turns null contents into an empty string and
- * ToastTitle has a general fallback.
+ * numbered slots, so every method takes the language flag and keeps no state of its own. Each
+ * machine kind lists its own words once in a KindWords entry: its name, its finish toast title and
+ * the state words and hints where it reads differently from other machines. KindName, State, Hint
+ * and ToastTitle all read that one entry, and any word an entry leaves out falls back to the plain
+ * per-state wording. Clock builds TimeText values into a RowClock for the card's two clock lines,
+ * and ToastBody reuses Name, so a toast heading and a card heading show the same machine name. An
+ * enum value no switch knows throws ArgumentOutOfRangeException, except that Product turns null
+ * contents into an empty string, ToastTitle has a general fallback, and State and Hint read a kind
+ * with no entry in the plain per-state wording.
  */
 using System;
 
@@ -135,6 +137,16 @@
     public static readonly Phrase PlantsReady = new("Ready", "可收获");
 
     /// <summary>
+    /// A drone away on a trip.
+    /// </summary>
+    public static readonly Phrase DroneOut = new("Out", "外出中");
+
+    /// <summary>
+    /// A plant with nothing ready yet.
+    /// </summary>
+    public static readonly Phrase PlantsGrowing = new("Growing", "生长中");
+
+    /// <summary>
     /// The word after a work machine's remaining time.
     /// </summary>
     public static readonly Phrase LeftWord = new("left", "剩余");
@@ -193,6 +205,16 @@
     /// The hint under a generator switched off deliberately.
     /// </summary>
     public static readonly Phrase HintSwitchedOff = new("Switched off", "已关闭");
+
+    /// <summary>
+    /// The hint under an empty plant bed.
+    /// </summary>
+    public static readonly Phrase HintNothingPlanted = new("Nothing planted", "没有种植");
+
+    /// <summary>
+    /// The hint under a generator with no fuel put in.
+    /// </summary>
+    public static readonly Phrase HintNoFuel = new("No fuel loaded", "没有燃料");
 
     /// <summary>
     /// The finish time beside the game clock at the head of bar.
@@ -220,6 +242,13 @@
         "{0} growing, {1} ready", "{0} 株生长中，{1} 株可收获");
 
     /// <summary>
+    /// The ready count a finish toast shows for a plant.
+    /// </summary>
+    /// <param name="0">How many ready.</param>
+    public static readonly Phrase PlantsReadyCount = new(
+        "{0} ready to pick", "{0} 株可收获");
+
+    /// <summary>
     /// The rush button's label.
     /// </summary>
     public static readonly Phrase RushLabel = new("Rush", "加速完成");
@@ -303,23 +332,153 @@
     public static readonly Phrase ToastSource = new("Machine Speed", "机器加速");
 
     /// <summary>
+    /// The title of a finish notification for a generator that ran dry.
+    /// </summary>
+    private static readonly Phrase GeneratorOutOfFuel = new(
+        "Generator out of fuel", "发电机燃料耗尽");
+
+    /// <summary>
+    /// The title of a finish notification for a kind with no title of its own.
+    /// </summary>
+    private static readonly Phrase MachineFinished = new("Machine finished", "机器已完成");
+
+    /// <summary>
+    /// The words one machine kind uses. A missing word means the kind reads
+    /// like any other machine in that state, so an entry only lists where it
+    /// differs.
+    /// </summary>
+    /// <param name="Name">Which machine kind this is.</param>
+    /// <param name="Toast">The finish toast title, or null for the general one.</param>
+    private sealed record KindWords(Phrase Name, Phrase? Toast)
+    {
+        /// <summary>
+        /// The state word while the machine is running.
+        /// </summary>
+        public Phrase? RunningWord { get; init; }
+
+        /// <summary>
+        /// The state word once the machine has finished.
+        /// </summary>
+        public Phrase? FinishedWord { get; init; }
+
+        /// <summary>
+        /// The state word while the machine is paused.
+        /// </summary>
+        public Phrase? PausedWord { get; init; }
+
+        /// <summary>
+        /// The hint once the machine has finished.
+        /// </summary>
+        public Phrase? FinishedHint { get; init; }
+
+        /// <summary>
+        /// The hint while the machine is paused.
+        /// </summary>
+        public Phrase? PausedHint { get; init; }
+
+        /// <summary>
+        /// The hint while the machine is idle.
+        /// </summary>
+        public Phrase? IdleHint { get; init; }
+    }
+
+    private static readonly KindWords ShredderWords = new(
+        new Phrase("Shredder", "粉碎机"),
+        new Phrase("Shredder finished", "粉碎机已完成"))
+    {
+        RunningWord = new Phrase("Shredding", "粉碎中"),
+    };
+
+    private static readonly KindWords RationPressWords = new(
+        new Phrase("Ration Press", "口粮压制机"),
+        new Phrase("Ration Press finished", "口粮压制机已完成"))
+    {
+        RunningWord = new Phrase("Pressing", "压制中"),
+    };
+
+    private static readonly KindWords DyeVatWords = new(
+        new Phrase("Dye vat", "染料桶"),
+        new Phrase("Dye ready", "染料已完成"))
+    {
+        RunningWord = new Phrase("Dyeing", "染色中"),
+    };
+
+    private static readonly KindWords BrewingWords = new(
+        new Phrase("Brewing barrel", "酿酒桶"),
+        new Phrase("Brew ready", "酒已酿好"))
+    {
+        RunningWord = new Phrase("Brewing", "酿造中"),
+    };
+
+    private static readonly KindWords CookingWords = new(
+        new Phrase("Stove", "燃气灶/火锅"),
+        new Phrase("Dish ready", "菜已做好"))
+    {
+        RunningWord = new Phrase("Cooking", "烹饪中"),
+    };
+
+    private static readonly KindWords DroneWords = new(
+        new Phrase("Drone", "无人机"),
+        new Phrase("Drone back", "无人机已返回"))
+    {
+        RunningWord = DroneOut,
+        FinishedWord = DroneBack,
+        FinishedHint = HintDroneBack,
+        IdleHint = HintDroneHome,
+    };
+
+    private static readonly KindWords GeneratorWords = new(
+        new Phrase("Fuel generator", "燃油发电机"),
+        null)
+    {
+        PausedWord = GeneratorOff,
+        PausedHint = HintSwitchedOff,
+        IdleHint = HintNoFuel,
+    };
+
+    private static readonly KindWords CompostWords = new(
+        new Phrase("Compost bin", "堆肥箱"),
+        new Phrase("Compost ready", "堆肥已完成"))
+    {
+        RunningWord = new Phrase("Composting", "堆肥中"),
+    };
+
+    private static readonly KindWords PlantsWords = new(
+        new Phrase("Plants", "植物"),
+        new Phrase("Plants ready", "植物可收获"))
+    {
+        RunningWord = PlantsGrowing,
+        FinishedWord = PlantsReady,
+        FinishedHint = HintHarvest,
+        IdleHint = HintNothingPlanted,
+    };
+
+    /// <summary>
+    /// The words of one machine kind, or null for a kind with no entry.
+    /// </summary>
+    /// <param name="kind">The machine's kind.</param>
+    private static KindWords? Find(MachineKind kind) => kind switch
+    {
+        MachineKind.Shredder => ShredderWords,
+        MachineKind.RationPress => RationPressWords,
+        MachineKind.DyeVat => DyeVatWords,
+        MachineKind.Brewing => BrewingWords,
+        MachineKind.Cooking => CookingWords,
+        MachineKind.Drone => DroneWords,
+        MachineKind.Generator => GeneratorWords,
+        MachineKind.Compost => CompostWords,
+        MachineKind.Plants => PlantsWords,
+        _ => null,
+    };
+
+    /// <summary>
     /// Which machine kind this is, in the chosen language.
     /// </summary>
     /// <param name="kind">The machine's kind.</param>
     /// <param name="isChinese">The chosen language.</param>
-    public static string KindName(MachineKind kind, bool isChinese) => kind switch
-    {
-        MachineKind.Shredder => new Phrase("Shredder", "粉碎机").Pick(isChinese),
-        MachineKind.RationPress => new Phrase("Ration Press", "口粮压制机").Pick(isChinese),
-        MachineKind.DyeVat => new Phrase("Dye vat", "染料桶").Pick(isChinese),
-        MachineKind.Brewing => new Phrase("Brewing barrel", "酿酒桶").Pick(isChinese),
-        MachineKind.Cooking => new Phrase("Stove", "燃气灶/火锅").Pick(isChinese),
-        MachineKind.Drone => new Phrase("Drone", "无人机").Pick(isChinese),
-        MachineKind.Generator => new Phrase("Fuel generator", "燃油发电机").Pick(isChinese),
-        MachineKind.Compost => new Phrase("Compost bin", "堆肥箱").Pick(isChinese),
-        MachineKind.Plants => new Phrase("Plants", "植物").Pick(isChinese),
-        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
-    };
+    public static string KindName(MachineKind kind, bool isChinese) =>
+        (Find(kind) ?? throw new ArgumentOutOfRangeException(nameof(kind), kind, null))
+            .Name.Pick(isChinese);
 
     /// <summary>
     /// A row's heading: its game given name, verbatim, falling back to the
@@ -349,31 +508,27 @@
     };
 
     /// <summary>
-    /// The short word for a row's state. Drone, generator and plant rows read
-    /// differently from other machines in some states.
+    /// The short word for a row's state. Each kind may read in its own words
+    /// while running, paused or finished; any other case reads like every
+    /// other machine.
     /// </summary>
     /// <param name="row">The machine row.</param>
     /// <param name="isChinese">The chosen language.</param>
-    public static string State(MachineRow row, bool isChinese) =>
-        row.Kind switch
+    public static string State(MachineRow row, bool isChinese)
+    {
+        var words = Find(row.Kind);
+        var word = row.State switch
         {
-            MachineKind.Drone when row.State is MachineState.Finished =>
-                DroneBack.Pick(isChinese),
-            MachineKind.Generator when row.State is MachineState.Paused =>
-                GeneratorOff.Pick(isChinese),
-            MachineKind.Plants when row.State is MachineState.Finished =>
-                PlantsReady.Pick(isChinese),
-            _ => row.State switch
-            {
-                MachineState.Running => Running.Pick(isChinese),
-                MachineState.Paused => Paused.Pick(isChinese),
-                MachineState.Idle => Idle.Pick(isChinese),
-                MachineState.Finished => Done.Pick(isChinese),
-                MachineState.OutOfFuel => OutOfFuel.Pick(isChinese),
-                _ => throw new ArgumentOutOfRangeException(
-                    nameof(row), row.State, null),
-            },
+            MachineState.Running => words?.RunningWord ?? Running,
+            MachineState.Paused => words?.PausedWord ?? Paused,
+            MachineState.Idle => Idle,
+            MachineState.Finished => words?.FinishedWord ?? Done,
+            MachineState.OutOfFuel => OutOfFuel,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(row), row.State, null),
         };
+        return word.Pick(isChinese);
+    }
 
     /// <summary>
     /// The pair the two clock lines show, or nothing at all for a row carrying
@@ -441,28 +596,22 @@
     /// </summary>
     /// <param name="row">The machine row.</param>
     /// <param name="isChinese">The chosen language.</param>
-    public static string Hint(MachineRow row, bool isChinese) =>
-        row.Kind switch
+    public static string Hint(MachineRow row, bool isChinese)
+    {
+        if (row.State is MachineState.Running) return "";
+
+        var words = Find(row.Kind);
+        var hint = row.State switch
         {
-            MachineKind.Drone when row.State is MachineState.Finished =>
-                HintDroneBack.Pick(isChinese),
-            MachineKind.Plants when row.State is MachineState.Finished =>
-                HintHarvest.Pick(isChinese),
-            MachineKind.Generator when row.State is MachineState.Paused =>
-                HintSwitchedOff.Pick(isChinese),
-            MachineKind.Drone when row.State is MachineState.Idle =>
-                HintDroneHome.Pick(isChinese),
-            _ => row.State switch
-            {
-                MachineState.Finished => HintTakeOut.Pick(isChinese),
-                MachineState.OutOfFuel => HintAddFuel.Pick(isChinese),
-                MachineState.Paused => HintPaused.Pick(isChinese),
-                MachineState.Idle => HintNothingLoaded.Pick(isChinese),
-                MachineState.Running => "",
-                _ => throw new ArgumentOutOfRangeException(
-                    nameof(row), row.State, null),
-            },
+            MachineState.Finished => words?.FinishedHint ?? HintTakeOut,
+            MachineState.OutOfFuel => HintAddFuel,
+            MachineState.Paused => words?.PausedHint ?? HintPaused,
+            MachineState.Idle => words?.IdleHint ?? HintNothingLoaded,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(row), row.State, null),
         };
+        return hint.Pick(isChinese);
+    }
 
     /// <summary>
     /// The finish word at the head of bar while a pinned machine is working,
@@ -509,31 +658,16 @@
     /// <param name="note">The announcement.</param>
     /// <param name="isChinese">The chosen language.</param>
     public static string ToastTitle(DoneNote note, bool isChinese) =>
-        note.What == DoneWhat.OutOfFuel
-            ? new Phrase("Generator out of fuel", "发电机燃料耗尽").Pick(isChinese)
-            : note.Row.Kind switch
-            {
-                MachineKind.Brewing =>
-                    new Phrase("Brew ready", "酒已酿好").Pick(isChinese),
-                MachineKind.Shredder =>
-                    new Phrase("Shredder finished", "粉碎机已完成").Pick(isChinese),
-                MachineKind.RationPress =>
-                    new Phrase("Ration Press finished", "口粮压制机已完成").Pick(isChinese),
-                MachineKind.DyeVat =>
-                    new Phrase("Dye ready", "染料已完成").Pick(isChinese),
-                MachineKind.Cooking =>
-                    new Phrase("Dish ready", "菜已做好").Pick(isChinese),
-                MachineKind.Drone =>
-                    new Phrase("Drone back", "无人机已返回").Pick(isChinese),
-                _ => new Phrase("Machine finished", "机器已完成").Pick(isChinese),
-            };
-
-    /// <summary>
-    /// The body of a finish notification: the machine and, where the game gave
-    /// one, what it holds.
+        (note.What == DoneWhat.OutOfFuel
+            ? GeneratorOutOfFuel
+            : Find(note.Row.Kind)?.Toast ?? MachineFinished).Pick(isChinese);
+
+    /// <summary>
+    /// The body of a finish notification: the machine and what waits in it,
+    /// a named product, a count of loose items or how many plants are ready.
     /// </summary>
     /// <param name="note">The announcement.</param>
-    /// <param name="isChinese">The chosen language, used by the fallback.</param>
+    /// <param name="isChinese">The chosen language.</param>
     public static string ToastBody(DoneNote note, bool isChinese)
     {
         // The heading is the game's own name, kept verbatim, or the kind's name when the game's
@@ -541,19 +675,27 @@
         // never a name the game supplied. Reusing Name here keeps the toast body and the card
         // heading identical for the same row.
         var name = Name(note.Row, isChinese);
-        // The property pattern matches only Named contents whose Name is non-null, and the
-        // whitespace check then drops blank product names. In every other case the body is the
-        // machine name alone: item counts, plant counts, null contents, or a missing or blank
-        // product. For example, a plant row with some plants ready produces just its name, because
-        // the plant tallies shown on the card are never copied into the toast.
-        if (note.Row.Contents is not Contents.Named { Name: { } product }
-            || string.IsNullOrWhiteSpace(product))
-            return name;
+        // The detail is what the player will find: a non-blank product name, a count of loose
+        // items above zero, or how many plants are ready to pick. Null contents, a missing or
+        // blank product, no items or no ripe plants leave the body as the machine name alone.
+        // Plants report only their ready count, because the growing ones are not waiting on the
+        // player.
+        var detail = note.Row.Contents switch
+        {
+            Contents.Named { Name: { } product } when !string.IsNullOrWhiteSpace(product) =>
+                product,
+            Contents.Items { Count: > 0 } items => Product(items, isChinese),
+            Contents.Plants { Ready: > 0 } plants =>
+                PlantsReadyCount.Say(isChinese, plants.Ready),
+            _ => null,
+        };
+        if (detail is null) return name;
 
         // The separator depends on the language: a full-width colon with no space for Chinese, an
         // ASCII colon and a space for English. For example, an unnamed brewing row holding a Named
-        // product "Ale", read in English, gives "Brewing barrel: Ale". The same row in Chinese
-        // joins the fallback "酿酒桶" and the product with "：".
-        return name + (isChinese ? "：" : ": ") + product;
+        // product "Ale", read in English, gives "Brewing barrel: Ale", and an unnamed plant row
+        // with 3 ready gives "Plants: 3 ready to pick". The same rows in Chinese join the fallback
+        // name and the detail with "：".
+        return name + (isChinese ? "：" : ": ") + detail;
     }
 }
